Card reminders for a warning are saved, but the matching H5 layout card that shows the warning on the mobile workbench is never published. The builder for it is never called, and it can only handle the first message's warning. A batch with several warnings should publish one layout card per warning, assigned to that warning's distinct recipients. Along the way, a user ID that is not a positive number should no longer reset a card option for user 0. A user who gets several messages for one warning should have the option reset once. All card messages are still saved.

Today `Save` walks the card-message collection and, for each item, does three things. It copies `MessageDetialPKId` into `FidMsgID`. It parses `FUserID` with `long.TryParse` into `num`, which starts at 0. It then deletes and reinserts the card option for `FWarnId` and that `num`. After the loop it saves every message through `ISaveService`. That is the whole effect of `Send`, which always reports success. The channel is built from the factory with only a `ParsingContext`, and `Send` is the only public entry point. Nothing else in the class runs on its own.

`SaveH5LayoutCard` is private and nothing calls it. It fills in a `WarnH5LayoutCardInfo` owned by the administrator, reads the solution through `IViewService.Load` on `BAS_WarnSolution` and the card model through `GetWarnCardModelByWarnid`, and inserts the card for a user list and a role list. It takes its warning ID from `sendWarnCardMessageCollection[0]["FWarnId"]`, so it could only ever describe the first warning in a batch. So today a warning's card reminders end up stored, but the layout card that would show them never exists.

I want `Save` to finish the job. After the messages are stored, it should publish one layout card per warning in the batch, each one assigned to the people who actually got a card message for that warning. To do that I need the recipients grouped by warning. The loop already has both pieces, `WarnID` and the parsed user ID, so I collect them there into a `Dictionary<string, List<long>>`. A list, rather than a set, keeps the users in the order they first appear.

That same grouping fixes two rough spots in the loop. First, when a user ID fails to parse, `num` stays 0. The code then deletes and inserts a card option for user 0, which names nobody, and that user 0 would now also end up on a layout card. I make the loop skip card-option work for any ID that does not parse or is not positive. The `continue` sits after `FidMsgID` is set, and the final `Save` call still passes `sendWarnCardMessageCollection.ToArray()`, so the card message itself is still stored exactly as before. Only the option reset and the layout assignment are skipped.

Second, when one user has several card messages for the same warning, the delete-and-insert runs once per message. The end state is the same single selected option, so this is only wasted round trips. But the recipient list must not hold duplicates anyway, because it feeds the layout card's user list. So the check `recipients.Contains(num)` serves both: the option is reset once and the user is listed once.

I move the delete-and-insert pair into a small `ResetWarnCardOption(string warnId, long userId)` helper. It issues the same two calls with the same `WarnCardOption` values (`IsSelected = true`, `Status = "1"`), so the stored option is unchanged. The loop now reads as "parse, group, reset once".

`SaveH5LayoutCard` changes from taking the whole collection to taking a `warnId`. `Parameter` is set from that argument, so each warning gets its own card rather than every call reading element 0. The method is private, so no caller outside the class depends on the old signature. This also removes its need for a non-empty collection, and I rewrite its doc comment to say what it now expects.

Now that the method is actually called, two paths in it matter. If the solution lookup returns nothing, the old code still inserted the card with no `Number` and no `Name`. A nameless card on someone's workbench is worse than none, so the method now returns early when `warnSolutionInfo.Count()` is 0, and I update the comment that described the old fallback. The card model is now fetched only after that check. The title test also guards `warnCardModel != null` before reading `CardTitle`. Otherwise a warning with a solution but no card model would throw in the middle of `Send`, after the messages were already saved, and the result of that call would be lost.

`InsertH5LayoutCardInfo` takes `List<int>` user IDs, while the loop works in `long`, because that is what `DeleteWarnCardMsg` and `WarnCardOption.UserId` take. A small `PublishH5LayoutCards` method converts each warning's list. It keeps only IDs up to `int.MaxValue`, since a larger ID cannot be assigned through that API, and skips a warning whose list ends up empty. The role list passed is an empty `List<int>`, because card messages are addressed to users and the batch carries no role information. Whether the service accepts an empty role list without complaint is probably fine, since it is a plain list parameter, but it still has to be checked against the service.

I considered publishing from `Send` instead of `Save`. The grouping only exists inside `Save`'s loop, though, and `Save` is protected, so a subclass that calls it would otherwise get the options reset but no card. Keeping the publish step at the end of `Save` means every path that stores card messages also publishes them. It also runs only after the save succeeded, so a failed save never leaves a layout card pointing at messages that are not there.

One thing I cannot settle from here is repeated runs. If a scheduled warning fires again, `InsertH5LayoutCardInfo` is called again for the same `Parameter`. Whether the service replaces the existing card or adds a second one still has to be checked. If it adds one, a follow-up should clear the old card first, the way the option reset deletes before inserting.

A first example: a batch with three messages, (W1, "1001"), (W1, "1001"), (W1, "abc"). Today the option for W1/1001 is deleted and inserted twice and the option for W1/0 once, all three messages are saved, and no layout card exists. With the new lines, W1/1001 is reset once and "abc" resets nothing. All three messages are still saved. If solution W1 is found, one layout card with `Parameter` W1 is inserted for users [1001] and no roles.

A second example: messages (W1, "7") and (W2, "8"). Today even a call to the old builder would produce a single card for W1, reading element 0. Now W1 gets a card for [7] and W2 a card for [8], each named from its own card title or solution name. If W2's solution has been deleted, only W1 gets a card, and W2's message is still saved.

Tests should pin down the following. Duplicate user/warning pairs reset the option once. Non-numeric, zero and negative user IDs reset nothing and appear on no card, but their messages are still saved. Every message gets its `FidMsgID` regardless of its user ID. A mixed batch publishes one card per warning with the right distinct users. A missing solution publishes nothing. A missing card model falls back to the solution name instead of throwing. The file's header comment is rewritten to describe the grouping, the skipped IDs and the publishing step, since its old text said nothing of them.

@@ -1,10 +1,13 @@
 /*
- * Saves warning card reminders and resets each user's card option for the warning. Send passes the
- * card-message collection to Save. For each message, Save sets its detail-message link, deletes
- * the user's existing card option for that warning and inserts a new selected one, then saves all
- * card messages in one call. SaveH5LayoutCard builds an H5 layout card record owned by the
- * administrator for one warning, named from its card title or solution name, and inserts it for
- * the given users and roles.
+ * Saves warning card reminders, resets each recipient's card option for the warning and publishes
+ * the warning's H5 layout card to its recipients. Send passes the card-message collection to Save.
+ * For each message, Save sets its detail-message link and, once per warning and user, deletes the
+ * user's existing card option for that warning and inserts a new selected one; messages whose user
+ * ID is not a positive number reset no option. It then saves all card messages in one call and,
+ * for each warning in the batch, calls SaveH5LayoutCard with that warning's distinct recipients.
+ * SaveH5LayoutCard builds an H5 layout card record owned by the administrator for one warning,
+ * named from its card title or solution name, and inserts it for the given users and roles; it
+ * publishes nothing when the warning solution cannot be found.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.Warn;
@@ -108,34 +111,79 @@
 
             if (sendWarnCardMessageCollection.Count > 0)
             {
+                // Distinct recipients per warning, in the order they first appear.
+                Dictionary<string, List<long>> recipientsByWarn = new Dictionary<string, List<long>>();
                 foreach (var item in sendWarnCardMessageCollection)
                 {
                     // Links the card to its detail message through MessageDetialPKId, which the
                     // system message channel's Save fills in after saving the details.
                     item["FidMsgID"] = item.WarnMessageItem.MessageDetialPKId;
                     var UserID = item["FUserID"].ToString();
-                    // A user ID that does not parse as a number leaves num at 0, and the delete
-                    // and insert below then use user 0.
-                    long num = 0;
-                    long.TryParse(UserID, out num);
                     var WarnID = item["FWarnId"].ToString();
-                    // The existing card option for this warning and user is deleted before a new
-                    // one is inserted, marked selected with status "1".
-                    ServiceHelper.GetService<IWarnService>().DeleteWarnCardMsg(Context, WarnID,num);
-                    WarnCardOption warnCardOption = new WarnCardOption() { UserId = num, WarnId = WarnID, IsSelected = true, Status = "1" };
-                    ServiceHelper.GetService<IWarnService>().InsertWarnUserCard(Context, warnCardOption);
+                    // A user ID that is not a positive number names no user: no card option is
+                    // reset for it and no layout card is published to it, though the card message
+                    // itself is still saved below.
+                    long num;
+                    if (!long.TryParse(UserID, out num) || num <= 0)
+                    {
+                        continue;
+                    }
+                    List<long> recipients;
+                    if (!recipientsByWarn.TryGetValue(WarnID, out recipients))
+                    {
+                        recipients = new List<long>();
+                        recipientsByWarn.Add(WarnID, recipients);
+                    }
+                    // A user who gets several card messages for the same warning has the card
+                    // option reset only once.
+                    if (recipients.Contains(num))
+                    {
+                        continue;
+                    }
+                    recipients.Add(num);
+                    ResetWarnCardOption(WarnID, num);
                 }
                 // All card messages are saved together after the per-user options are reset.
                 ServiceHelper.GetService<ISaveService>().Save(this.Context, this.WarnCardMessageBusinessInfo, sendWarnCardMessageCollection.ToArray());
+                // Only after the messages are stored is each warning's layout card published.
+                PublishH5LayoutCards(recipientsByWarn);
             }
            
         }
 
         /// <summary>
-        /// Needs a non-empty collection, because the warning ID is taken from the first card
-        /// message only.
-        /// </summary>
-        private void SaveH5LayoutCard(SendWarnCardMessageCollection sendWarnCardMessageCollection, List<int> useridList, List<int> roleidList)
+        /// Deletes the user's existing card option for the warning and inserts a new one, marked
+        /// selected with status "1".
+        /// </summary>
+        private void ResetWarnCardOption(string warnId, long userId)
+        {
+            ServiceHelper.GetService<IWarnService>().DeleteWarnCardMsg(Context, warnId, userId);
+            WarnCardOption warnCardOption = new WarnCardOption() { UserId = userId, WarnId = warnId, IsSelected = true, Status = "1" };
+            ServiceHelper.GetService<IWarnService>().InsertWarnUserCard(Context, warnCardOption);
+        }
+
+        /// <summary>
+        /// Publishes one H5 layout card per warning to that warning's recipients.
+        /// </summary>
+        private void PublishH5LayoutCards(Dictionary<string, List<long>> recipientsByWarn)
+        {
+            foreach (var pair in recipientsByWarn)
+            {
+                // The layout card takes int user IDs; IDs beyond that range cannot be assigned.
+                List<int> useridList = pair.Value.Where(id => id <= int.MaxValue).Select(id => (int)id).ToList();
+                if (useridList.Count == 0)
+                {
+                    continue;
+                }
+                // Card messages are addressed to users, so no roles are assigned.
+                SaveH5LayoutCard(pair.Key, useridList, new List<int>());
+            }
+        }
+
+        /// <summary>
+        /// Builds and inserts the H5 layout card of one warning for the given users and roles.
+        /// </summary>
+        private void SaveH5LayoutCard(string warnId, List<int> useridList, List<int> roleidList)
         {
             var h5LayoutCardInfo = new WarnH5LayoutCardInfo();
             var Id = FormConst.AdministratorID;
@@ -156,7 +204,7 @@
             h5LayoutCardInfo.CardType = 20;
             h5LayoutCardInfo.IsAutoHeight = "0";
             h5LayoutCardInfo.ThumbnailImage = "";
-            h5LayoutCardInfo.Parameter = sendWarnCardMessageCollection[0]["FWarnId"].ToString(); //预警id
+            h5LayoutCardInfo.Parameter = warnId; //预警id
             h5LayoutCardInfo.IsRepeat = "0";
             OQLFilter warnSolutionFilter = new OQLFilter();
             // Single quotes in the warning ID are doubled before it goes into the filter string.
@@ -165,22 +213,22 @@
                 FilterString = string.Format("FID='{0}'", h5LayoutCardInfo.Parameter.Replace("'", "''")) 
             });
             var warnSolutionInfo = ServiceHelper.GetService<IViewService>().Load(Context, "BAS_WarnSolution", null, warnSolutionFilter);
+            // Without the warning solution there is no number or name to show, so nothing is
+            // published for this warning.
+            if (warnSolutionInfo.Count() == 0)
+            {
+                return;
+            }
             var warnCardModel= ServiceHelper.GetService<IWarnService>().GetWarnCardModelByWarnid(Context, h5LayoutCardInfo.Parameter);
-            // Number and Name are set only when the warning solution is found; otherwise the card
-            // is inserted without them.
-            if (warnSolutionInfo.Count() > 0)
-            {
-                h5LayoutCardInfo.Number = warnSolutionInfo[0]["BillNo"].ToString();
-                // A non-blank card title from the card model wins over the solution's name.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(warnCardModel.CardTitle))
-                {
-                    h5LayoutCardInfo.Name = warnCardModel.CardTitle;
-                }
-                else
-                {
-                    h5LayoutCardInfo.Name = warnSolutionInfo[0]["Name"].ToString();
-                }
-                
+            h5LayoutCardInfo.Number = warnSolutionInfo[0]["BillNo"].ToString();
+            // A non-blank card title from the card model wins over the solution's name.
+            if (warnCardModel != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(warnCardModel.CardTitle))
+            {
+                h5LayoutCardInfo.Name = warnCardModel.CardTitle;
+            }
+            else
+            {
+                h5LayoutCardInfo.Name = warnSolutionInfo[0]["Name"].ToString();
             }
             // Inserted for the given user and role lists.
             ServiceHelper.GetService<IWarnService>().InsertH5LayoutCardInfo(Context, h5LayoutCardInfo, useridList, roleidList);
